A bolt's mesh IDs are only put in their unassigned state when the bolt is first built. Add a way to tell whether an existing bolt carries any mesh IDs and to return it to the unassigned state, keeping its identity, stages, connections and drawn points, so a model can be re-meshed without stale numbers.

The full constructor is where a bolt gets its unmeshed state: eID becomes -1 and nIDs becomes a list of -1 values, one per drawn point. That rule exists only as inline assignments there, next to the creation of a fresh GUID. The stream format described just below the project-only constructor includes eID, so a bolt read from a saved model probably arrives with numbers from an earlier mesh. Building a replacement bolt would clear them but also change the uID, which interface elements use to find the bolt after loading.

I prefer to give the bolt itself a reset operation and have the constructor call it, so the meaning of unassigned is written once. Leaving callers to write -1 into both members would make each of them repeat the one-slot-per-point rule. Since the reset sizes nIDs from nodes, the constructor has to set nodes before calling it. A companion query answers whether there is anything to clear. It is true as soon as the element ID or any single node ID differs from -1, because a partly numbered bolt is just as stale as a fully numbered one.

Take a bolt with three points, eID 12 and nIDs [40, 41, 42]. Today the only path in these lines to -1 and [-1, -1, -1] is constructing another bolt with another uID. With the change, the query gives true, the reset leaves eID -1 and nIDs [-1, -1, -1] on the same object, and the query then gives false. A newly constructed three-point bolt still starts with exactly those values. If eID is -1 but nIDs is [-1, 41, -1], the query is still true.

The reset assigns a new list instead of overwriting slots, so a list someone took earlier keeps its old numbers, while BoltInterfaceElement, which reads nIDs through its bolt, sees the new one. Both members need the bolt's lists to exist, so a shell from the project-only constructor must be filled first. A test should pin the fresh state, the partial case, and that uID, stages, e_cxn and nodes survive a reset. The stored format needs no change, as -1 is already an ordinary value for these IDs.

@@ -57,11 +57,10 @@
             // after loading.
             this.uID = Guid.NewGuid().ToString();
             this.bID = _bid;
-            this.eID = -1;
             this.e_cxn = _e_cxn; 
             this.nodes = _nodes;
-            // Example: three drawn points give nIDs [-1, -1, -1].
-            this.nIDs = new List<int>(Enumerable.Repeat(-1, nodes.Count).ToList());
+            // Must follow the nodes assignment, since nIDs gets one slot per drawn point.
+            this.ClearMeshIDs();
             
             this.install_stage = _install_stage;
             this.remove_stage = _remove_stage;
@@ -70,6 +69,22 @@
         public BoltElement(IStagedProject _proj)
         {
             proj = _proj;
+        }
+
+        /// <summary>
+        /// True when any mesh ID, the element's or a node's, is assigned.
+        /// </summary>
+        public bool HasMeshIDs { get { return this.eID != -1 || this.nIDs.Any(nid => nid != -1); } }
+
+        /// <summary>
+        /// Puts eID and nIDs back to -1, with one nIDs slot per entry in nodes. The uID, stages,
+        /// connections and drawn points are kept.
+        /// </summary>
+        public void ClearMeshIDs()
+        {
+            this.eID = -1;
+            // Example: three drawn points give nIDs [-1, -1, -1].
+            this.nIDs = Enumerable.Repeat(-1, this.nodes.Count).ToList();
         }
 
         /// <summary>
